Listing a professional's services always returns every match, so a client with a long catalogue cannot fetch it piecemeal. Accept optional `offset` and `limit` query values, reject nonsensical ones, and report the full match count in `X-Total-Count`. Requests without them must behave as now.

Today `Get` takes only `active` and `locale` from the query, hands them to `GetServicesAsync` and returns whatever comes back in one response. Any `offset` or `limit` a client sends is simply ignored. For a professional with 45 matching services, `?offset=40&limit=20` yields all 45, and a screen that shows a page at a time has to download everything and cut it up itself.

I want both values to be optional and to act on the list after the existing filters have run. The obvious alternative is to pass them down to the offering service so that only the needed rows are read. That means changing its contract and probably the query behind it, which is a larger step than this need justifies. Cutting the window in the action shrinks the response but does not save the read, and I accept that. The query names can stay the same if the work moves down later.

With the new lines, the same request returns the last 5 services and an `X-Total-Count` of 45, so the client knows where the list ends. An `offset` alone returns everything from that point, a `limit` alone starts at the beginning, and an offset past the end gives an empty list with the count still set. An offset below 0 or a limit below 1 fails the `Range` checks, which need the data annotations import; I expect the framework to turn that into a 400. When both values are absent, the action returns the service's result untouched and sets no header.

Pages only line up if the service returns a stable order, which is probably so but still has to be checked. A browser client on another origin also needs the header exposed by the CORS setup. Any test that calls `Get` directly has to supply the two new arguments. Tests should pin down the 45-item case, each value on its own, an offset past the end, a limit of 0 being refused, and the plain request carrying no count header.

@@ -12,6 +12,7 @@
 using Elvilia.Application.Professionals.Requests;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 
 namespace Elvilia.Api.Controllers;
@@ -47,12 +48,28 @@
         Guid professionalId,
         [FromQuery] bool? active,
         [FromQuery] string? locale,
+        [FromQuery, Range(0, int.MaxValue)] int? offset,
+        [FromQuery, Range(1, int.MaxValue)] int? limit,
         CancellationToken ct)
     {
         EnsureSameProfessional(professionalId);
         // Both filters are optional query values, and when they are absent they reach the service
         // as null.
         var result = await _service.GetServicesAsync(professionalId, active, locale, ct);
+
+        // offset and limit cut a window out of the filtered list; X-Total-Count carries the size
+        // of that list before the cut, and is only sent when a window is asked for.
+        if (offset is not null || limit is not null)
+        {
+            var services = result.ToList();
+            Response.Headers["X-Total-Count"] = services.Count.ToString();
+            var page = services
+                .Skip(offset ?? 0)
+                .Take(limit ?? services.Count)
+                .ToList();
+            return Ok(page);
+        }
+
         return Ok(result);
     }
 
